Animations slowed or sped up by CustomAnimationModifier components do not play as configured. Time between two modifiers makes the value leap and fall back, modifiers that overlap or are attached out of order are miscounted, and the stretch after the last modifier runs at the wrong speed, so the target is often reached before AnimationDuration.

Unmodified time up to the last modifier should run at normal speed, and the time after it should make up the exact difference. Starting an animation should no longer add or destroy components on the GameObject. Modifier values may be read once, at StartAnimation.

GetValue derives the value from elapsed time by walking a list of modifier components. If the elapsed time lies inside a modifier, it adds the partial distance and breaks. Otherwise it takes the else branch, which adds the modifier's whole distance. That branch never asks whether the modifier is already past or still to come, so it is only right when an earlier entry always covers the present moment or ends before it.

The list does not guarantee that. InitializeModifiers puts a filler before the first modifier and another after the last one, but nothing between two modifiers. When elapsed time falls in such a gap no entry matches, so every entry takes the else branch and the value includes distance from modifiers that have not begun. The leading filler even stops 0.00001 short of the first modifier, which leaves a tiny gap of the same kind.

Here is a concrete case: StartValue 0, TargetValue 1, AnimationDuration 2, with one modifier from 0 to 0.5 and another from 1 to 1.5, both at factor 0.5. The trailing filler gets 0.5 + 0.5 + 0.5, so 1.5. At 0.5 seconds the value is 0.125. At 0.75 seconds nothing matches, the sum is 0.25 + 0.25 + 0.75, and halving it gives 0.625. At 1 second the second modifier matches and the value drops back to 0.25. With other factors the sum in the gap could reach the target and finish the animation on the spot.

The second fault is the trailing factor. It is the sum of 1 − SpeedKoef over the modifiers, plus the filler's own length. That mixes a speed with a duration and ignores how long each modifier lasts. It happens to be correct when both the modifier and the remainder last one second, which may be why it looks plausible.

Take the same 0 to 1 animation over 2 seconds with a single modifier from 0 to 0.5 at factor 0.5. The trailing factor becomes 0.5 + 2 − 0.5, which is 2. At 1 second the value is 0.625, and it reaches 1 at 1.375 seconds instead of 2. Since the animation ends on reaching the target, Callback fires early as well.

I want one quantity that makes both faults easy to reason about: effective time, meaning elapsed time weighted by speed. The value is then StartValue plus effective time times delta over duration, and arriving on schedule simply means that effective time equals AnimationDuration at the end. The trailing factor follows directly: the effective time still missing, divided by the real time still left.

For the single modifier, effective time at 0.5 seconds is 0.25, so 1.75 is missing over 1.5 seconds and the factor is about 1.167. The value at 1 second becomes about 0.417, and it arrives at 1 at 2 seconds. For the two modifiers, the gap runs at normal speed: 0.25 at 0.75 seconds, 0.375 at 1 second and 0.5 at 1.5 seconds. The last half second then runs at factor 2 and covers the rest.

To make the walk safe, the list itself has to be contiguous from 0. I order the modifiers by StartTime and keep track of the time already covered. A space before the next modifier becomes a segment at normal speed, and a modifier that starts inside covered time is trimmed to begin where the previous one ended. One with nothing left after trimming is skipped. After that GetEffectiveTime only needs to compare with EndTime, because the first segment not yet finished is always the active one.

Trimming keeps the precedence the present loop already gives to the earlier of two overlapping modifiers when they sit in start order. What goes wrong today is the accounting afterwards, where the overlap is counted in both lengths. I use a small insertion sort because modifiers with equal start times then keep their component order, which List.Sort does not promise, and the arrays are tiny.

An alternative is to keep the components and just add more fillers for the gaps. I reject it because fillers are the other awkward part of this code. Each one is a real CustomAnimationModifier attached with AddComponent, and the static dummyModifiers list means that starting any CustomAnimation destroys fillers belonging to all the others. Until then they sit on the GameObject, where ColorAnimation, which uses the same modifiers, probably picks them up as if someone had configured them. A private struct holding three floats needs neither creation on the object nor cleanup, and each instance can own its list.

Copying has one visible consequence. GetValue currently reads the real modifiers on every call, so tuning one in the inspector during playback takes effect at once. With segments copied at StartAnimation, such a change waits for the next start. I accept that, since the trailing factor is computed at start already and would be out of step with a modifier altered halfway.

The leading filler never sets SpeedKoef, so it relies on the component's default. The existing arithmetic treats 1 as normal speed, so that default is probably 1, but it should be checked in CustomAnimationModifier. I write the normal factor explicitly. If the modifiers already cover the full effective time, no trailing segment is added and the target is reached early, as a fast enough modifier demands. If the last modifier runs up to or beyond AnimationDuration, there is no time left to compensate in, and the value still snaps to the target at the end.

Animations without modifiers must not move at all. The empty list still selects the other branch of GetValue, and a null GameObject still leaves the list empty. That matters because UITrackedTaskListItemData constructs its animation with null, and UIVirtualList relies on Attenuation for its scrolling. If every modifier is empty after trimming, the list stays empty too, so that case now plays like an unmodified animation.

A test should pin the two examples at the times given above, and check that the same two modifiers attached in reverse order give identical values. It should cover an overlap, such as 0 to 1 with 0.5 to 1.5, and confirm that the value is continuous at 1.5 and arrives at AnimationDuration. It should also count the CustomAnimationModifier components before and after StartAnimation and find the number unchanged. Because the clock is DateTime.UtcNow, value comparisons need a tolerance.

@@ -1,7 +1,9 @@
 /*
  * Animates one float from StartValue to TargetValue over AnimationDuration seconds of UTC
- * wall-clock time. It uses the same modifier segments as ColorAnimation and adds pausing and an
- * optional ease-out. StartAnimation builds the segments and records the start. GetValue recomputes
+ * wall-clock time. Like ColorAnimation it takes speed changes from CustomAnimationModifier
+ * components, and it adds pausing and an optional ease-out. StartAnimation copies the modifiers
+ * into a private list of speed segments without gaps or overlaps and records the start; nothing
+ * is added to the GameObject. GetValue recomputes
  * the value from elapsed time; at the end it snaps to the target, clears the animating flag and
  * calls Callback. Pause saves the elapsed seconds and Resume backdates the start time by that
  * amount, so the clock continues where it stopped.
@@ -22,16 +24,31 @@
     private double timePassedBeforePause;
     public bool Attenuation;
     private GameObject parent;
-    private List<CustomAnimationModifier> animationModifiers = new List<CustomAnimationModifier>();
-    /// <summary>
-    /// Static and shared by all instances, so starting any CustomAnimation destroys the fillers
-    /// added by the others.
-    /// </summary>
-    private static List<CustomAnimationModifier> dummyModifiers = new List<CustomAnimationModifier>();
+    private const float NormalSpeedKoef = 1f;
+    /// <summary>
+    /// Speed over time, in order, starting at 0 and without gaps or overlaps. Copied from the
+    /// modifiers by StartAnimation; empty when there are none.
+    /// </summary>
+    private List<SpeedSegment> speedSegments = new List<SpeedSegment>();
     private bool bAnimating;
     private bool bPaused;
 
     public delegate void AnimationEndDelegate();
+
+
+    private struct SpeedSegment
+    {
+        public float StartTime;
+        public float EndTime;
+        public float SpeedKoef;
+
+        public SpeedSegment(float startTime, float endTime, float speedKoef)
+        {
+            StartTime = startTime;
+            EndTime = endTime;
+            SpeedKoef = speedKoef;
+        }
+    }
 
 
     public CustomAnimation(GameObject go)
@@ -86,7 +103,7 @@
     /// </summary>
     public void StartAnimation()
     {
-        InitializeModifiers(parent);
+        BuildSpeedSegments(parent);
 
         AnimationStartTime = DateTime.UtcNow;
         CurValue = StartValue;
@@ -160,7 +177,7 @@
     public float GetValue()
     {
         float secondsPassed = (float)DateTime.UtcNow.Subtract(AnimationStartTime).TotalSeconds;
-        if (animationModifiers.Count == 0)
+        if (speedSegments.Count == 0)
         {
             // Attenuation multiplies the rate by 2 − t/d, with t/d capped at 1. With d = 2 and
             // delta 1, t = 1 gives 1 × 1.5 × 0.5 = 0.75 and t = 2 gives exactly 1. The starting
@@ -171,27 +188,8 @@
         }
         else
         {
-            // Passed segments add length × SpeedKoef × delta / duration; the active segment adds
-            // elapsed time minus the passed lengths, times the same factors.
-            CurValue = StartValue;
-            float timePassedWithoutModifier = 0f;
-
-            for (int i = 0; i < animationModifiers.Count; i++)
-            {
-                CustomAnimationModifier modifier = animationModifiers[i];
-                float modifierDurationKoef = 1f / AnimationDuration;
-
-                if (secondsPassed >= modifier.StartTime && secondsPassed <= modifier.EndTime)
-                {
-                    CurValue = CurValue + ((secondsPassed - timePassedWithoutModifier) * modifier.SpeedKoef * (TargetValue - StartValue) * modifierDurationKoef);
-                    break;
-                }
-                else
-                {
-                    timePassedWithoutModifier += modifier.EndTime - modifier.StartTime;
-                    CurValue = CurValue + (modifier.SpeedKoef * (modifier.EndTime - modifier.StartTime) * (TargetValue - StartValue) * modifierDurationKoef);
-                }
-            }
+            // The linear formula, with elapsed time weighted by the speed of the segments.
+            CurValue = StartValue + GetEffectiveTime(secondsPassed) * ((TargetValue - StartValue) / AnimationDuration);
         }
         
         // The animation ends on reaching the target or passing the duration, and the stored value
@@ -209,20 +207,47 @@
     }
 
     /// <summary>
-    /// Rebuilds segments from the CustomAnimationModifier components on go: an optional leading
-    /// filler from 0 to just before the first modifier, then the modifiers in component order, then
-    /// a trailing filler to AnimationDuration. The trailing filler's factor is the speed the
-    /// modifiers removed plus its own length.
-    /// </summary>
-    private void InitializeModifiers(GameObject go)
-    {
-        animationModifiers.Clear();
-        for (int i = 0; i < dummyModifiers.Count; i++)
-        {
-            if (dummyModifiers[i] != null)
-                UnityEngine.Object.DestroyImmediate(dummyModifiers[i]);
-        }
-        dummyModifiers.Clear();
+    /// Elapsed time weighted by speed: a passed segment counts with its length × SpeedKoef, the
+    /// active one with the time spent in it × SpeedKoef.
+    /// </summary>
+    private float GetEffectiveTime(float secondsPassed)
+    {
+        float effectiveTime = 0f;
+        for (int i = 0; i < speedSegments.Count; i++)
+        {
+            SpeedSegment segment = speedSegments[i];
+            // Segments are contiguous, so the first one not yet finished is the active one.
+            if (secondsPassed < segment.EndTime)
+                return effectiveTime + (secondsPassed - segment.StartTime) * segment.SpeedKoef;
+
+            effectiveTime += (segment.EndTime - segment.StartTime) * segment.SpeedKoef;
+        }
+        return effectiveTime;
+    }
+
+    /// <summary>
+    /// Insertion sort, so modifiers with equal start times keep their component order.
+    /// </summary>
+    private static void SortByStartTime(CustomAnimationModifier[] modifiers)
+    {
+        for (int i = 1; i < modifiers.Length; i++)
+        {
+            CustomAnimationModifier modifier = modifiers[i];
+            int j = i - 1;
+            for (; j >= 0 && modifiers[j].StartTime > modifier.StartTime; j--)
+                modifiers[j + 1] = modifiers[j];
+            modifiers[j + 1] = modifier;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds segments from the CustomAnimationModifier components on go, ordered by start time.
+    /// Time before and between modifiers runs at normal speed; the time after the last one gets the
+    /// speed that brings the value to the target exactly at AnimationDuration.
+    /// </summary>
+    private void BuildSpeedSegments(GameObject go)
+    {
+        speedSegments.Clear();
 
         // With no GameObject the list stays empty, and GetValue uses the linear or attenuated
         // path.
@@ -230,41 +255,34 @@
             return;
 
         CustomAnimationModifier[] modifiers = go.GetComponents<CustomAnimationModifier>();
-        float speedKoef = 0f;
+        SortByStartTime(modifiers);
+
+        float coveredTime = 0f;
         for (int i = 0; i < modifiers.Length; i++)
         {
             CustomAnimationModifier modifier = modifiers[i];
-            if (i == 0 && modifier.StartTime > 0f)
-            {
-                var dummyModifier = go.AddComponent<CustomAnimationModifier>();
-                dummyModifiers.Add(dummyModifier);
-                dummyModifier.EndTime = modifier.StartTime - 0.00001f;
-                animationModifiers.Add(dummyModifier);
-            }
-            speedKoef += (1f - modifier.SpeedKoef);
-            animationModifiers.Add(modifier);
-        }
-
-        if (modifiers.Length > 0)
-        {
-            CustomAnimationModifier lastModifier = modifiers[modifiers.Length - 1];
-
-            if (lastModifier.EndTime < AnimationDuration)
-            {
-                var dummyModifier = go.AddComponent<CustomAnimationModifier>();
-                dummyModifiers.Add(dummyModifier);
-                dummyModifier.StartTime = lastModifier.EndTime;
-                dummyModifier.EndTime = AnimationDuration;
-                // Example: factors 0.5 and 0.8 with the last modifier ending at 1.5 in a 2 s
-                // animation give 0.5 + 0.2 + 0.5 = 1.2. A non-positive result keeps the filler out
-                // of the list.
-                dummyModifier.SpeedKoef = speedKoef + dummyModifier.EndTime - dummyModifier.StartTime;
-                if (dummyModifier.SpeedKoef > 0)
-                {
-                    animationModifiers.Add(dummyModifier);
-                }
-            }
-        }
+            // Where modifiers overlap, the earlier one wins and the later one is trimmed.
+            float startTime = Mathf.Max(modifier.StartTime, coveredTime);
+            if (modifier.EndTime <= startTime)
+                continue;
+
+            if (startTime > coveredTime)
+                speedSegments.Add(new SpeedSegment(coveredTime, startTime, NormalSpeedKoef));
+
+            speedSegments.Add(new SpeedSegment(startTime, modifier.EndTime, modifier.SpeedKoef));
+            coveredTime = modifier.EndTime;
+        }
+
+        if (speedSegments.Count == 0)
+            return;
+
+        // Example: factor 0.5 from 0 to 0.5 in a 2 s animation covers 0.25 s of effective time, so
+        // the remaining 1.5 s run at 1.75 / 1.5. Nothing is added when no time is left or the
+        // modifiers already reach the target.
+        float remainingTime = AnimationDuration - coveredTime;
+        float missingTime = AnimationDuration - GetEffectiveTime(coveredTime);
+        if (remainingTime > 0f && missingTime > 0f)
+            speedSegments.Add(new SpeedSegment(coveredTime, AnimationDuration, missingTime / remainingTime));
     }
     #endregion
 }
